The start page of the wizard spells out each of its five actions several times over. The step count, the first page to open, the test for whether anything is chosen and the reaction to a changed choice are each kept separately, and they agree only by care. rbActivation already differs from the others: nothing listens to its own change. Please have each action's step count and first page stated together, in one place, and treat all five choices alike. Step counts, pages shown, messages and the availability of each choice must stay exactly as they are.

The page offers five choices, and two facts belong to each of them: how many steps the wizard then has, and which page comes next. At present these facts sit in different methods. Next walks through an if/else chain over the radio buttons to call ShowPage, and AnzahlBestimmen walks through a second chain over the same buttons to set form.AnzahlSchritte. Before its chain, Next also has a long condition naming all five buttons again, to find out whether anything is checked at all.

Nothing ties these lists together. If somebody changes the request path so that it has one page more, the page in Next and the number in AnzahlBestimmen have to be changed in step, and the compiler says nothing if only one of them is. A sixth action would have to be entered in the condition, in both chains and in the event wiring. If it were left out of the condition, Next would refuse it with the AktionAuswaehlen message although it is checked.

The request path shows the coupling best. Both chains ask Program.configreader.NurEinzelplatz on their own: Next picks between pageLizenzAnfordern and pageCodeFestlegen, while AnzahlBestimmen picks between 5 and 4. The existing comment in Next even has to explain that its choice matches the count made elsewhere. A comment that vouches for agreement between two methods is a sign that the two values want to live side by side.

The event wiring has already drifted. rbAnfordern, rbVerwenden, rbLizenzinformation and rbReset each have a CheckedChanged handler, four methods with the same single call to AnzahlBestimmen, but rbActivation has none. Choosing it still gives the right count today, because the button that loses its check raises its own event and AnzahlBestimmen then finds rbActivation checked. That is correct only by way of a neighbour: if rbActivation were checked while nothing else was, no event would reach this page and the old count would stay.

I want one entry per action that holds the radio button and what follows from choosing it. A small nested class Ablauf pairs a step count with the call that shows the first page, and StartAktion pairs a button with its Ablauf. Keeping the number and the page in the same constructor call means that whoever touches one has the other in front of them. Both classes are private to the page, so the rest of the program gains nothing new to depend on.

For rbAnfordern the entry carries a second Ablauf for the NurEinzelplatz case. AktuellerAblauf returns that one when it exists and the setting is on, and the ordinary one otherwise. Checking first that the second one exists means that the setting is read only for the action that has a variant, as in the present chains, where only the rbAnfordern branch asks for it. The setting is still read at the time of use rather than stored when the page is built.

A simpler route would be a single method with one if/else chain that returns both facts. That would bring the number and page together, but the chain would still mix looking up the checked button with describing the actions. With a list, the lookup is one short loop in GewaehlteAktion, and the same loop answers whether anything is chosen: null means no. Next then needs no condition naming the buttons. I also leave out a dictionary keyed by button, since finding the checked one means going through all entries anyway.

The moment at which the target page is looked up matters. FrmMain creates this page in a field initializer, so the constructor runs while the main form itself is still being built, and the inherited form reference is probably not set by then. An entry that stored form.pageReset directly would therefore be likely to fail at start. Each Ablauf instead keeps a delegate, and form is touched only when Next calls ErsteSeiteZeigen. MethodInvoker fits, as Windows Forms already supplies it and the page imports that namespace.

The list itself has to be made after InitializeComponent, because the entries hold the radio buttons that this method creates. I assign it in the very next statement, before the header is set. The handlers are attached inside InitializeComponent, so an event raised there would find no list, but it would most likely also have found no form in the present state. FrmMain calls Init on an instance that is already constructed, so the list exists by that time.

Take rbAnfordern with NurEinzelplatz set. Today AnzahlBestimmen takes its first branch, then the inner else, and stores 4; Next takes the matching inner else and shows pageCodeFestlegen. Under the new lines GewaehlteAktion returns the first entry, AktuellerAblauf yields its second Ablauf, and the same object supplies both 4 and pageCodeFestlegen. With the setting off, the first Ablauf gives 5 and pageLizenzAnfordern, again as now.

Take a switch from rbVerwenden to rbActivation. Today one event arrives, from rbVerwenden losing its check, and the count becomes 3. With the shared handler on all five buttons a second event arrives from rbActivation itself, and it stores 3 again. For the other four buttons this double calculation is already normal, and the comment above the present handler describes it. Next then shows pageAktivierung in both cases.

When nothing is checked, the outcomes also hold. Next shows the same message box and returns false before it enables form.btnPrevious, and AnzahlBestimmen leaves the previous count alone, because it writes only if an entry was found. The entries stand in the same order in which both chains test the buttons, so even the theoretical case of two checked buttons would be resolved the same way. I assume AnzahlSchritte is an int, which its present literals suggest; the build will confirm it.

The four identical handlers become one, rbAktion_CheckedChanged, attached to all five buttons within InitializeComponent. I keep the wiring there rather than attaching it in a loop over the list, because the existing lines already follow that layout and event order during construction stays as it is. Three comments need care as well: the file header and the Init summary speak of several handlers, and the Next summary speaks of a branch that no longer exists. Which choices are available is not part of this work, so I leave the enabling of the buttons alone.

A test should go through all five choices and check count and page as a pair: 5 with pageLizenzAnfordern, 4 with pageCodeFestlegen when NurEinzelplatz is on, 2 for rbVerwenden, rbLizenzinformation and rbReset with their own pages, and 3 with pageAktivierung. Two more cases are worth pinning down. With no button checked, Next returns false and the count is untouched; and checking rbActivation from that empty state sets the count to 3, which the present wiring does not do.

@@ -1,7 +1,8 @@
 /*
  * Runs the first page of a wizard: the user picks one of the actions rbAnfordern, rbVerwenden,
  * rbLizenzinformation, rbReset or rbActivation. Init turns these choices on or off and sets the
- * status text from Program.State.Status. The CheckedChanged handlers keep form.AnzahlSchritte in
+ * status text from Program.State.Status. Each choice has one entry in aktionen, which gives its
+ * step count and its first page. The shared CheckedChanged handler keeps form.AnzahlSchritte in
  * line with the checked action. Next checks that an action is chosen and passes the matching page
  * of the shared form to ShowPage. The page reads Program.StandAlone, Program.State and
  * Program.configreader, so Program fills these before the main form runs.
@@ -30,10 +31,17 @@
         private System.Windows.Forms.Button cmdTTanzeigen;
         private System.Windows.Forms.Button cmdTTreset;
 
+        /// <summary>
+        /// One entry for each action that can be chosen on this page.
+        /// </summary>
+        private readonly StartAktion[] aktionen;
+
         public PageStart()
             : base()
         {
             this.InitializeComponent();
+            // The entries refer to the radio buttons, so these have to exist first.
+            this.aktionen = AktionenErstellen();
             // The constructor sets this header, and Init replaces it with StartDirekt in
             // standalone mode.
             this.Header = Properties.Resources.HeaderStart;
@@ -41,12 +49,13 @@
 
         /// <summary>
         /// Returns false and stays on this page when no action is checked. All radio buttons sit
-        /// directly on this page, so WinForms keeps at most one of them checked, and exactly one
-        /// branch below runs.
+        /// directly on this page, so WinForms keeps at most one of them checked, and the wizard
+        /// moves on to the first page of that action.
         /// </summary>
         public override bool Next()
         {
-            if (!rbLizenzinformation.Checked && !rbVerwenden.Checked && !rbAnfordern.Checked && !rbReset.Checked && !rbActivation.Checked)
+            StartAktion aktion = GewaehlteAktion();
+            if (aktion == null)
             {
                 MessageBox.Show(Properties.Resources.AktionAuswaehlen, Properties.Resources.UeberschriftMeldungen);
                 return false;
@@ -56,36 +65,7 @@
             // before the wizard moves forward.
             form.btnPrevious.Enabled = true;
 
-            if (this.rbAnfordern.Checked)
-            {
-                // With NurEinzelplatz set, the request path starts at pageCodeFestlegen instead of
-                // pageLizenzAnfordern. This matches the 4 steps instead of 5 that AnzahlBestimmen
-                // counts for it.
-                if (!Program.configreader.NurEinzelplatz)
-                {
-                    ShowPage(form.pageLizenzAnfordern);
-                }
-                else
-                {
-                    ShowPage(form.pageCodeFestlegen);
-                }
-            }
-            else if (this.rbVerwenden.Checked)
-            {
-                ShowPage(form.pageLizenzVerwenden);
-            }
-            else if (this.rbLizenzinformation.Checked)
-            {
-                ShowPage(form.pageLizenzinformation);
-            }
-            else if (this.rbReset.Checked)
-            {
-                ShowPage(form.pageReset);
-            }
-            else if (this.rbActivation.Checked)
-            {
-                ShowPage(form.pageAktivierung);
-            }
+            aktion.AktuellerAblauf.ErsteSeiteZeigen();
 
             return true;
         }
@@ -93,7 +73,7 @@
         /// <summary>
         /// Runs each time the page is entered. It sets the step count, then turns choices on or off
         /// and picks a default from the license status. Setting Checked here runs the
-        /// CheckedChanged handlers, so the count follows any choice made by Init.
+        /// shared CheckedChanged handler, so the count follows any choice made by Init.
         /// </summary>
         public override void Init()
         {
@@ -186,62 +166,132 @@
         }
 
         /// <summary>
-        /// Stores the total step count for the checked action in form.AnzahlSchritte. rbAnfordern
-        /// gives 5, or 4 with NurEinzelplatz; rbActivation gives 3; the other actions give 2. If
-        /// nothing is checked, the previous count stays.
+        /// A way through the wizard: the total number of steps, this page included, together with
+        /// the page that follows this one.
+        /// </summary>
+        private sealed class Ablauf
+        {
+            private readonly int anzahlSchritte;
+            private readonly MethodInvoker ersteSeiteZeigen;
+
+            public Ablauf(int anzahlSchritte, MethodInvoker ersteSeiteZeigen)
+            {
+                this.anzahlSchritte = anzahlSchritte;
+                this.ersteSeiteZeigen = ersteSeiteZeigen;
+            }
+
+            public int AnzahlSchritte
+            {
+                get { return this.anzahlSchritte; }
+            }
+
+            public void ErsteSeiteZeigen()
+            {
+                this.ersteSeiteZeigen();
+            }
+        }
+
+        /// <summary>
+        /// Ties a radio button to the way through the wizard that it starts. An action can have a
+        /// second way that applies when NurEinzelplatz is set.
+        /// </summary>
+        private sealed class StartAktion
+        {
+            private readonly RadioButton auswahl;
+            private readonly Ablauf ablauf;
+            private readonly Ablauf ablaufEinzelplatz;
+
+            public StartAktion(RadioButton auswahl, Ablauf ablauf)
+                : this(auswahl, ablauf, null)
+            {
+            }
+
+            public StartAktion(RadioButton auswahl, Ablauf ablauf, Ablauf ablaufEinzelplatz)
+            {
+                this.auswahl = auswahl;
+                this.ablauf = ablauf;
+                this.ablaufEinzelplatz = ablaufEinzelplatz;
+            }
+
+            public RadioButton Auswahl
+            {
+                get { return this.auswahl; }
+            }
+
+            public Ablauf AktuellerAblauf
+            {
+                get
+                {
+                    if (this.ablaufEinzelplatz != null && Program.configreader.NurEinzelplatz)
+                    {
+                        return this.ablaufEinzelplatz;
+                    }
+
+                    return this.ablauf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes all actions of this page. The pages are looked up only when they are shown,
+        /// because form need not be set yet while this page is being constructed.
+        /// </summary>
+        private StartAktion[] AktionenErstellen()
+        {
+            return new StartAktion[]
+            {
+                // With NurEinzelplatz set, the request path starts at pageCodeFestlegen instead of
+                // pageLizenzAnfordern and is one step shorter.
+                new StartAktion(this.rbAnfordern,
+                    new Ablauf(5, delegate { ShowPage(form.pageLizenzAnfordern); }),
+                    new Ablauf(4, delegate { ShowPage(form.pageCodeFestlegen); })),
+                new StartAktion(this.rbVerwenden,
+                    new Ablauf(2, delegate { ShowPage(form.pageLizenzVerwenden); })),
+                new StartAktion(this.rbLizenzinformation,
+                    new Ablauf(2, delegate { ShowPage(form.pageLizenzinformation); })),
+                new StartAktion(this.rbReset,
+                    new Ablauf(2, delegate { ShowPage(form.pageReset); })),
+                new StartAktion(this.rbActivation,
+                    new Ablauf(3, delegate { ShowPage(form.pageAktivierung); }))
+            };
+        }
+
+        /// <summary>
+        /// Returns the action whose radio button is checked, or null when none is checked.
+        /// </summary>
+        private StartAktion GewaehlteAktion()
+        {
+            foreach (StartAktion aktion in this.aktionen)
+            {
+                if (aktion.Auswahl.Checked)
+                {
+                    return aktion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the total step count for the checked action in form.AnzahlSchritte. If nothing
+        /// is checked, the previous count stays.
         /// </summary>
         private void AnzahlBestimmen()
         {
-            if (this.rbAnfordern.Checked)
-            {
-                if (!Program.configreader.NurEinzelplatz)
-                {
-                    form.AnzahlSchritte = 5;
-                }
-                else
-                {
-                    form.AnzahlSchritte = 4;
-                }
-            }
-            else if (this.rbVerwenden.Checked)
-            {
-                form.AnzahlSchritte = 2;
-            }
-            else if (this.rbLizenzinformation.Checked)
-            {
-                form.AnzahlSchritte = 2;
-            }
-            else if (this.rbReset.Checked)
-            {
-                form.AnzahlSchritte = 2;
-            }
-            else if (this.rbActivation.Checked)
-            {
-                form.AnzahlSchritte = 3;
-            }
-        }
-
-        /// <summary>
-        /// Switching buttons raises CheckedChanged on the button being unchecked and on the one
-        /// being checked, so the count can be worked out twice. Because it reads only the current
-        /// Checked states, the last call reflects the new choice.
-        /// </summary>
-        private void rbAnfordern_CheckedChanged(object sender, EventArgs e)
-        {
-            AnzahlBestimmen();
-        }
-
-        private void rbVerwenden_CheckedChanged(object sender, EventArgs e)
-        {
-            AnzahlBestimmen();
-        }
-
-        private void rbLizenzinformation_CheckedChanged(object sender, EventArgs e)
-        {
-            AnzahlBestimmen();
-        }
-
-        private void rbReset_CheckedChanged(object sender, EventArgs e)
+            StartAktion aktion = GewaehlteAktion();
+            if (aktion != null)
+            {
+                form.AnzahlSchritte = aktion.AktuellerAblauf.AnzahlSchritte;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all radio buttons of this page. Switching buttons raises CheckedChanged on the
+        /// button being unchecked and on the one being checked, so the count can be worked out
+        /// twice. Because it reads only the current Checked states, the last call reflects the new
+        /// choice.
+        /// </summary>
+        private void rbAktion_CheckedChanged(object sender, EventArgs e)
         {
             AnzahlBestimmen();
         }
@@ -313,7 +363,7 @@
             this.rbReset.TabStop = true;
             this.toolTip1.SetToolTip(this.rbReset, resources.GetString("rbReset.ToolTip"));
             this.rbReset.UseVisualStyleBackColor = true;
-            this.rbReset.CheckedChanged += new System.EventHandler(this.rbReset_CheckedChanged);
+            this.rbReset.CheckedChanged += new System.EventHandler(this.rbAktion_CheckedChanged);
             //
             // cmdTTreset
             //
@@ -359,20 +409,21 @@
             this.rbActivation.Name = "rbActivation";
             this.rbActivation.TabStop = true;
             this.rbActivation.UseVisualStyleBackColor = true;
+            this.rbActivation.CheckedChanged += new System.EventHandler(this.rbAktion_CheckedChanged);
             //
             // rbLizenzinformation
             //
             resources.ApplyResources(this.rbLizenzinformation, "rbLizenzinformation");
             this.rbLizenzinformation.Name = "rbLizenzinformation";
             this.rbLizenzinformation.UseVisualStyleBackColor = true;
-            this.rbLizenzinformation.CheckedChanged += new System.EventHandler(this.rbLizenzinformation_CheckedChanged);
+            this.rbLizenzinformation.CheckedChanged += new System.EventHandler(this.rbAktion_CheckedChanged);
             //
             // rbVerwenden
             //
             resources.ApplyResources(this.rbVerwenden, "rbVerwenden");
             this.rbVerwenden.Name = "rbVerwenden";
             this.rbVerwenden.UseVisualStyleBackColor = true;
-            this.rbVerwenden.CheckedChanged += new System.EventHandler(this.rbVerwenden_CheckedChanged);
+            this.rbVerwenden.CheckedChanged += new System.EventHandler(this.rbAktion_CheckedChanged);
 
             //
             // rbAnfordern
@@ -382,7 +433,7 @@
             this.rbAnfordern.Name = "rbAnfordern";
             this.rbAnfordern.TabStop = true;
             this.rbAnfordern.UseVisualStyleBackColor = true;
-            this.rbAnfordern.CheckedChanged += new System.EventHandler(this.rbAnfordern_CheckedChanged);
+            this.rbAnfordern.CheckedChanged += new System.EventHandler(this.rbAktion_CheckedChanged);
             //
             // PageStart
             //
